When GetAllFiles picks files of a given type it does not look at each file's actual extension. It searches the whole path for the type text, and only in all-upper or all-lower case. A file named a.Csv is dropped. Names such as a.csvx or a.csv.bak are kept. Every file in a folder whose own name contains ".csv" is kept as well. The type in the search pattern is also missed when written in mixed case, as in "*.Csv".

Selection should depend only on each file's own extension, in any letter case. The type should be read from the pattern in any letter case too. That way, listing a folder gives exactly the files of the requested type.

GetAllFiles works in two steps. First it guesses a file type from the search pattern. It looks for "bin" or "BIN", then "rap" or "RAP", then "csv" or "CSV", and a tag counts only when IndexOf returns a position greater than zero. The result is ".BIN", ".RAP" or ".CSV", or "*.*" when nothing is found. Then it asks Directory.GetFiles for the top-level files that match the pattern and keeps a path when the type, in upper or lower case, appears anywhere past the path's first character. The existing comments already admit the odd results: "C:\d\a.Csv" fails for ".CSV", "C:\d\a.csv.bak" passes, and every file passes when the folder path itself contains ".csv".

The cause is that both tests are case-sensitive substring searches over text that is longer than what they mean to check. The tag search in the pattern is case-sensitive in two fixed spellings only, so "*.Csv" finds no tag and falls back to "*.*". The file test runs over the full path, not the extension. That lets three things decide the outcome: the folder name, a second dot in the file name, and the letter case the file happens to use on disk. On Windows, a pattern with a three-letter extension such as "*.csv" can also return names with longer extensions, such as "a.csvx". The substring test finds ".csv" inside those names and lets them through. Filtering by the extension's text should stop exactly that.

What I want is for a file to be kept only when Path.GetExtension of its name equals the chosen type, compared with StringComparison.OrdinalIgnoreCase. The "*.*" case still accepts everything. I also want the tag in the pattern found in any letter case. The existing rules stay: a tag must start past the pattern's first character, and BIN is checked before RAP, and RAP before CSV.

The same test appears twice, once in the counting pass and once in the filling pass. The comment in the second pass points out that the two must agree exactly, because each pick writes at rFileList[aCnt] into an array sized from the first count. Rather than rewrite the same check twice again, I will move it into one private helper, Is_File_Type, and call it from both loops. Then the agreement the comment relies on holds by construction, not by careful copying. The pattern parsing goes into a second private helper, Get_Search_FileType, so the start of GetAllFiles becomes a single assignment to rFileTyp. Both helpers are private, so no caller gains or loses a name.

I considered keeping the substring search and just adding more case spellings. That would fix "a.Csv" but still let "a.csv.bak" and folder names decide the result. Matching on the full path is the real fault. I also considered merging the two passes into one collection step with a List. That is a larger reshaping of how rFileList is sized and filled, and it is not needed to fix selection, so both passes stay as they are and only their test changes.

For the pattern helper, simply upper-casing the pattern and calling IndexOf would be subtly wrong. A pattern such as "BIN*.bin" would then find the tag at position 0 and stop there, while the present code finds "bin" at position 5 and picks ".BIN". Instead I will call IndexOf with a start index of 1 and OrdinalIgnoreCase. That returns the first occurrence past the first character, which is what the old "> 0" test accepted for each spelling unless that same spelling also began the pattern. IndexOf with start index 1 throws on an empty string, so a pattern shorter than two characters returns "*.*" directly. Such a pattern cannot hold a three-letter tag anyway. Ordinal comparison also avoids culture-dependent casing of the letter i in "bin".

The file test trims the path before taking its extension. This matches how the filling pass stores each path with Trim, so the check and the stored value agree. Paths come straight from Directory.GetFiles, so GetExtension sees valid names. A name with no dot gives an empty extension, which never equals a typed value and is rejected. Under "*.*" it is still accepted because that case returns early.

Take the folder C:\d with files a.csv, b.Csv and c.csvx, pattern "*.csv", files holding {"x"} and aCnt 1. Today the tag is ".CSV". a.csv passes on ".csv", b.Csv fails both spellings, and c.csvx passes if the system returns it. The result is {"x", "C:\d\a.csv", "C:\d\c.csvx"} with aCnt 3. With the new test, b.Csv has extension ".Csv", which equals ".CSV" ignoring case, and c.csvx has ".csvx", which does not. The result becomes {"x", "C:\d\a.csv", "C:\d\b.Csv"}, again with aCnt 3.

Now take the pattern "*.Csv" on the same folder. Today no tag is found, rFileTyp stays "*.*", and everything GetFiles returns is accepted, including c.csvx. With the new helper, "Csv" is found at index 2, the type becomes ".CSV", and only a.csv and b.Csv are kept. A pattern like "CSV*" still finds its only tag at position 0, so the type stays "*.*" as before. The existing comment's example for that case stays true.

Folder names no longer matter. Suppose the folder is C:\old.csv and the pattern is "*csv*". The tag is ".CSV", and the pattern can return names such as notes.txt if they contain "csv", for example csvnotes.txt. Today every such file passes, because the folder path contains ".csv". With the new test, csvnotes.txt has extension ".txt" and is rejected.

Nothing else in GetAllFiles changes. The early return when GetFiles finds nothing stays. So does the copy of the caller's array, the sizing from aCnt plus the count, and the final aCnt equal to the total length. The variable rCheck1 only held IndexOf results, so its declaration goes. rCheck and rCnt remain. Several comments now describe the old substring rule and must be rewritten: the class header, the comment above the tag detection, the comment in the counting pass, and the agreement comment in the filling pass. I will also add a remarks block to GetAllFiles documenting the extension rule. I leave the summary's claim about subdirectories alone, since the search depth is not part of this change.

A null searchPattern still throws NullReferenceException, now from the Length check inside the helper instead of from IndexOf. That is the same exception type, thrown before any listing, just as today.

Tests should cover several cases: mixed-case file extensions accepted, "a.csvx" and "a.csv.bak" rejected for ".CSV", a folder named with ".csv" not letting other files through, "*.Csv" and "*.bIn" resolving to their types, "BIN*.bin" still resolving to ".BIN", "CSV*" staying "*.*", and "*.*" accepting every returned file. The appended count should be checked against the caller's old aCnt as well.

@@ -3,7 +3,8 @@
  * flags, default folders, dialog filters and colours, and static methods wrap System.IO path
  * calls, end processes, list folders and files, delete files and check dates. Both process-name
  * killers scan every running process and hand each match to KillProcess, which turns any failure
- * into -1. GetAllFiles extends an array the caller owns, using aCnt as the next write index. The
+ * into -1. GetAllFiles extends an array the caller owns, using aCnt as the next write index, and
+ * keeps only files whose own extension matches the pattern's type in any letter case. The
  * listing and bulk-delete loops call Application.DoEvents, so Windows Forms must be loadable, and
  * pending window messages run between iterations.
  */
@@ -350,6 +351,11 @@
        /// <summary>
        ///　指定したディレクトリから、すべてのサブディレクトリ内の指定拡張子のファイル一覧を取得
        /// </summary>
+       /// <remarks>
+       /// A file is kept only when its own extension equals the type named by searchPattern,
+       /// compared without regard to letter case; the folder path and any earlier dots in the
+       /// name play no part.
+       /// </remarks>
        /// <param name="folder"></param>
        /// <param name="searchPattern"></param>
        /// <param name="files"></param>
@@ -357,24 +363,8 @@
        public static void GetAllFiles(string folder, string searchPattern, ref string[] files, ref int aCnt)
        {
            // Stays "*.*" when the pattern carries no known tag, and then every file the pattern
-           // returns is accepted.
-           string rFileTyp = "*.*";
-
-           // Tags are found only in all-lower or all-upper case and only past the first character,
-           // with BIN checked before RAP and RAP before CSV. "*.csv" finds "csv" at index 2 and
-           // picks ".CSV"; "CSV*" finds it at 0, so the type stays "*.*"; "*.Csv" matches no tag.
-           if ((searchPattern.IndexOf("bin") > 0) || (searchPattern.IndexOf("BIN") > 0))
-           {
-               rFileTyp = ".BIN";
-           }
-           else if ((searchPattern.IndexOf("rap") > 0) || (searchPattern.IndexOf("RAP") > 0))
-           {
-               rFileTyp = ".RAP";
-           }
-           else if ((searchPattern.IndexOf("csv") > 0) || (searchPattern.IndexOf("CSV") > 0))
-           {
-               rFileTyp = ".CSV";
-           }
+           // returns is accepted. The tag is found in any letter case; see Get_Search_FileType.
+           string rFileTyp = Get_Search_FileType(searchPattern);
 
            // 指定したフォルダ直下にあるファイルを文字列配列で取得する
            string[] rMyFiles = Directory.GetFiles(folder, searchPattern, System.IO.SearchOption.TopDirectoryOnly);
@@ -384,30 +374,16 @@
                return;
 
            int rCheck = 0;
-           int rCheck1 = 0;
            int rCnt = 0;
 
            // ファイル一覧を1つずつ取得
            for (int i = 0; i < rMyFiles.Length; i++)
            {
                rCheck = 0;
-               // A path passes when the upper- or lower-case type appears anywhere past its first
-               // character. "C:\d\a.Csv" fails for ".CSV", while "C:\d\a.csv.bak" passes, as does
-               // every file when the folder path itself contains ".csv".
-               rCheck1 = rMyFiles[i].IndexOf(rFileTyp);
-               if (rCheck1 > 0)
-               {
-                   rCheck = 1;
-               }
-
-               rCheck1 = rMyFiles[i].IndexOf(rFileTyp.ToLower());
-               if (rCheck1 > 0)
-               {
-                   rCheck = 1;
-               }
-
-
-               if (rFileTyp.Trim() == "*.*")
+               // A path passes when its own extension equals the type in any letter case.
+               // "C:\d\a.Csv" passes for ".CSV", while "C:\d\a.csv.bak" and "C:\d\a.csvx" fail,
+               // and the folder path no longer matters.
+               if (Is_File_Type(rMyFiles[i], rFileTyp))
                {
                    rCheck = 1;
                }
@@ -452,22 +428,9 @@
 
                rCheck = 0;
                // This pass must select exactly the files counted above, since each pick writes at
-               // rFileList[aCnt]. Both passes read the same rMyFiles with the same test, so the
-               // counts agree.
-               rCheck1 = rMyFiles[i].IndexOf(rFileTyp);
-               if (rCheck1 > 0)
-               {
-                   rCheck = 1;
-               }
-
-               rCheck1 = rMyFiles[i].IndexOf(rFileTyp.ToLower());
-               if (rCheck1 > 0)
-               {
-                   rCheck = 1;
-               }
-
-
-               if (rFileTyp.Trim() == "*.*")
+               // rFileList[aCnt]. Both passes read the same rMyFiles through the same Is_File_Type
+               // call, so the counts agree.
+               if (Is_File_Type(rMyFiles[i], rFileTyp))
                {
                    rCheck = 1;
                }
@@ -501,6 +464,62 @@
            aCnt = files.Length;
 
 
+       }
+
+       //-------------------------------------------------
+       /// <summary>
+       /// 検索パターンからファイル種別を取得
+       /// </summary>
+       /// <param name="aSearchPattern"></param>
+       /// <returns></returns>
+       private static string Get_Search_FileType(string aSearchPattern)
+       {
+           // Tags are found in any letter case but, as before, only past the first character of
+           // the pattern, with BIN checked before RAP and RAP before CSV. "*.csv" and "*.Csv" both
+           // give ".CSV"; "BIN*.bin" still gives ".BIN"; "CSV*" has its only tag at 0 and gives
+           // "*.*". A pattern too short to hold a tag past its first character gives "*.*".
+           if (aSearchPattern.Length < 2)
+           {
+               return "*.*";
+           }
+
+           if (aSearchPattern.IndexOf("BIN", 1, StringComparison.OrdinalIgnoreCase) > 0)
+           {
+               return ".BIN";
+           }
+           else if (aSearchPattern.IndexOf("RAP", 1, StringComparison.OrdinalIgnoreCase) > 0)
+           {
+               return ".RAP";
+           }
+           else if (aSearchPattern.IndexOf("CSV", 1, StringComparison.OrdinalIgnoreCase) > 0)
+           {
+               return ".CSV";
+           }
+
+           return "*.*";
+       }
+
+       //-------------------------------------------------
+       /// <summary>
+       /// ファイル種別の一致確認
+       /// </summary>
+       /// <param name="aPath"></param>
+       /// <param name="aFileType"></param>
+       /// <returns></returns>
+       private static bool Is_File_Type(string aPath, string aFileType)
+       {
+           // "*.*" accepts every file the search pattern returned.
+           if (aFileType.Trim() == "*.*")
+           {
+               return true;
+           }
+
+           // Only the real extension of the name is compared, in any letter case, so "a.Csv"
+           // passes for ".CSV" while "a.csv.bak", "a.csvx" and a name without an extension do
+           // not. The path is trimmed as it is when stored.
+           string rExt = Path.GetExtension(aPath.Trim());
+
+           return string.Compare(rExt, aFileType, StringComparison.OrdinalIgnoreCase) == 0;
        }
 
        //-------------------------------------------------
